In the DWF publish options control with the job server, a user's apply-to-all choice is lost as soon as they select the no-publish option. Going back to local or job server publishing leaves the box unticked, so an accidental click silently changes what gets published. A value assigned through IsApplyToAll while no publishing is selected, or while the box is locked on, is also thrown away. The choice should survive both situations and show again once it applies, whether the method is changed by the user or by code. No-publish must still show unticked, and the lock must still show ticked whenever a DWF is published.

The apply-to-all checkbox does two jobs today. It shows what applies at the moment, and it is also the only place where the user's answer is kept. The two jobs conflict whenever the control forces a value. When the no-publish radio becomes checked, its handler sets Checked to false and disables the box, and at that point the answer is gone.

Leaving no-publish does not repair this. With the lock flag off, the handler only sets Enabled back to true and leaves Checked as it finds it, which is the false written on the way in. The user gets an editable box with the wrong answer in it. Nothing on screen says that it has changed, so the mistake is easy to miss.

The property has the same weakness. The IsApplyToAll setter writes false under no-publish whatever value it is given, and under the lock it ignores the value and mirrors whether a DWF is published. Since the constructor selects no-publish, code that assigns IsApplyToAll before choosing a publish method probably loses its value, while the opposite order works. An order dependency like that is a trap for any caller.

I therefore want the answer held in its own field, with the checkbox reduced to a view of it. The visible value follows one rule: false when nothing is published, true when a DWF is published under the lock, and the remembered answer otherwise. The handler, the SelectedPublishMethod setter and the IsApplyToAll setter each carry a variation of that rule today, so they should all ask the same place.

A smaller fix would save Checked on entering no-publish and put it back on leaving. I don't favour it. It covers the radio path but not a value assigned while no-publish is already selected, and it says nothing about the lock. It also has to avoid saving the forced false if the transition code ever runs twice. A field that always holds the real answer has no such moment to get wrong.

The field has to learn about user clicks, so the checkbox needs a CheckedChanged handler. The danger is that the control's own writes raise the same event, and a forced false could be recorded as the user's answer. The handler records only when a DWF is published and the lock is off. A forced value is only ever written outside that state, so it is never recorded. Inside that state the control writes the remembered answer itself, and recording it again is harmless. That makes a separate "busy" flag unnecessary.

Take a user on local publishing, lock off, who ticks the box, selects no-publish and then returns to local. Under the present lines Checked goes true, false, false. Under the new ones the tick is recorded as true, no-publish shows false without touching the record, and the return shows true. If the user never ticked anything, the record is still false and the box comes back unticked, exactly as it does now.

Take also a caller that assigns IsApplyToAll = true under no-publish with the lock off and then sets SelectedPublishMethod to UseJobServer. Today the assignment writes false and the box ends up enabled but unticked. With the answer kept, the box still shows false after the assignment, because nothing is published yet, and shows true once the job server is selected. Assigning false in the same way leaves it unticked at both steps.

The lock is the other forced state. While m_disableAndCheckPublishAll is set, a published method must show a ticked, disabled box and no-publish an unticked one, and that stays. What changes is what happens after release: the next SelectedPublishMethod assignment now shows the remembered answer, where today the forced tick would stay. If the base class ticks the box itself before raising the flag, that tick would be recorded as an answer, and this still has to be checked.

SelectedPublishMethod needs its closing step kept even though the handlers do the same work. CheckedChanged does not fire when the current method is assigned again, and the comment there already gives that reason. I keep the step and have it use the shared rule. A repeated assignment then also picks up a lock set or released in between, and the list combo logic after it is untouched.

I keep Enabled and Checked as two separate operations. Today the IsApplyToAll setter writes only Checked, while choosing a method governs both. Folding them into one helper would make a plain value assignment start enabling or disabling the box when the lock has changed since the last method choice. That may be harmless, but nobody needs it, so the setter should only refresh the visible value.

Disabled publishing needs no case of its own. Its branch checks the no-publish radio just as NoDwfPublish does, so the box shows unticked and disabled, and a later publishing method brings the answer back. The check-in settings dialog builds this control and subscribes to JobServerPublishEnabled. If its handler moves the selection back to another method, the remembered answer also survives that, because only the checkbox handler and the IsApplyToAll setter ever write it.

The remembered value starts out false. The constructor attaches the new handler next to the radio handlers, before it selects no-publish, and selecting no-publish already leaves the box unticked today, so a fresh control behaves the same on its first switch to publishing. Code that reads the checkbox under no-publish still finds false, so whatever is saved from it does not start claiming that all files are to be published.

Tests should drive the control through its public members and the checkbox. The important cases are a tick surviving a trip through no-publish, a value assigned under no-publish appearing on a later method, and an unticked answer staying unticked. A test should also check that the box reads false and is disabled while no-publish is selected, since that must not move. If the lock can be set from a test, it should assign false under the lock, see the box ticked, release the lock, assign the method again and expect an unticked, enabled box.

@@ -1,10 +1,11 @@
 /*
  * A WinForms user control for choosing how DWF files are published: create locally, send to a job
  * server, or publish none. It also holds an apply-to-all checkbox and an option list. The
- * constructor passes the combo and checkbox to the base class, wires the radio handlers, then
- * selects no-publish. The SelectedPublishMethod setter and the radio handlers keep the checkbox
- * and combo in step with the chosen radio. The base flag m_disableAndCheckPublishAll locks the
- * checkbox.
+ * constructor passes the combo and checkbox to the base class, wires the radio and checkbox
+ * handlers, then selects no-publish. The SelectedPublishMethod setter and the radio handlers keep
+ * the checkbox and combo in step with the chosen radio. The base flag m_disableAndCheckPublishAll
+ * locks the checkbox. The apply-to-all choice is held apart from the checkbox, so it survives
+ * no-publish and the lock, during which the checkbox shows a forced value.
  */
 namespace Connectivity.AutoCAD.Forms.Controls
 {
@@ -33,6 +34,12 @@
 		private System.Windows.Forms.CheckBox m_applyToAllCheckbox;
 
 		/// <summary>
+		/// The last apply-to-all answer given by the user or through IsApplyToAll. The checkbox
+		/// cannot keep it, because no-publish clears the box and the lock ticks it.
+		/// </summary>
+		private bool m_applyToAllChoice;
+
+		/// <summary>
 		/// Raised only when the job server radio becomes checked, not when it unchecks; listeners
 		/// receive this control as sender.
 		/// </summary>
@@ -45,11 +52,55 @@
 			base.m_abstractApplyToAllCheckBox = this.m_applyToAllCheckbox;
 			this.m_localDwfPublishRadioButton.CheckedChanged += this.localDwfPublishRadioButton_CheckedChanged;
 			this.m_noDwfPublishRadioButton.CheckedChanged += this.noDwfPublishRadioButton_CheckedChanged;
+			this.m_applyToAllCheckbox.CheckedChanged += this.applyToAllCheckbox_CheckedChanged;
 			// The handlers are attached before this call, so any radio state change it causes
 			// already runs the checkbox and combo logic.
 			base.SelectedPublishMethod = AbstractPublishOptionControl.PublishMethod.NoDwfPublish;
 		}
 
+		/// <summary>
+		/// False for no-publish and also for disabled publishing, which checks the same radio.
+		/// </summary>
+		private bool IsPublishingDwf
+		{
+			get
+			{
+				return !this.m_noDwfPublishRadioButton.Checked;
+			}
+		}
+
+		/// <summary>
+		/// True only while the checkbox shows the remembered choice and the user may change it;
+		/// otherwise it shows a forced value.
+		/// </summary>
+		private bool CanChooseApplyToAll
+		{
+			get
+			{
+				return this.IsPublishingDwf && !this.m_disableAndCheckPublishAll;
+			}
+		}
+
+		/// <summary>
+		/// The value the checkbox has to show now. No-publish wins over the lock, and the lock
+		/// wins over the remembered choice.
+		/// </summary>
+		private bool ShownApplyToAll
+		{
+			get
+			{
+				if (!this.IsPublishingDwf)
+				{
+					return false;
+				}
+				if (this.m_disableAndCheckPublishAll)
+				{
+					return true;
+				}
+				return this.m_applyToAllChoice;
+			}
+		}
+
 		private void localDwfPublishRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.EnableListCombo();
@@ -57,25 +108,19 @@
 
 		/// <summary>
 		/// Switching between local and job server leaves this radio unchecked and never reaches
-		/// here, so apply-to-all keeps its state; only entering or leaving no-publish changes it.
+		/// here, so apply-to-all keeps its state. Entering no-publish clears the checkbox; leaving
+		/// it brings back the remembered choice, or the forced tick when locked.
 		/// </summary>
 		private void noDwfPublishRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.m_noDwfPublishRadioButton.Checked)
-			{
-				this.m_applyToAllCheckbox.Checked = false;
-				this.m_applyToAllCheckbox.Enabled = false;
-				return;
-			}
-			if (this.m_disableAndCheckPublishAll)
-			{
-				this.m_applyToAllCheckbox.Enabled = false;
-				this.m_applyToAllCheckbox.Checked = true;
-				return;
-			}
-			this.m_applyToAllCheckbox.Enabled = true;
-		}
-
+			this.EnableApplyToAll();
+			this.ShowApplyToAll();
+		}
+
+		/// <summary>
+		/// Setting a method that publishes nothing clears the apply-to-all checkbox but not the
+		/// remembered choice, which shows again when a publishing method is set.
+		/// </summary>
 		public override AbstractPublishOptionControl.PublishMethod SelectedPublishMethod
 		{
 			get
@@ -123,33 +168,24 @@
 				// Repeats the handler logic because CheckedChanged fires only when a radio
 				// actually changes, so re-setting the current method would otherwise leave the
 				// checkbox and combo untouched.
-				this.m_applyToAllCheckbox.Enabled = !this.m_noDwfPublishRadioButton.Checked;
-				if (this.m_disableAndCheckPublishAll)
-				{
-					this.m_applyToAllCheckbox.Enabled = false;
-					this.m_applyToAllCheckbox.Checked = !this.m_noDwfPublishRadioButton.Checked;
-				}
+				// This also picks up a lock that was set or released since the last change.
+				this.EnableApplyToAll();
+				this.ShowApplyToAll();
 				this.EnableListCombo();
 			}
 		}
 
+		/// <summary>
+		/// May be set before or after SelectedPublishMethod; the value is remembered either way.
+		/// </summary>
 		public override bool IsApplyToAll
 		{
 			set
 			{
-				// When locked, the passed value is ignored and the checkbox mirrors whether a DWF
-				// is published; under no-publish it is forced false.
-				if (this.m_disableAndCheckPublishAll)
-				{
-					base.m_abstractApplyToAllCheckBox.Checked = !this.m_noDwfPublishRadioButton.Checked;
-					return;
-				}
-				if (this.m_noDwfPublishRadioButton.Checked)
-				{
-					base.m_abstractApplyToAllCheckBox.Checked = false;
-					return;
-				}
-				base.m_abstractApplyToAllCheckBox.Checked = value;
+				// When locked, the checkbox mirrors whether a DWF is published; under no-publish
+				// it is forced false. The passed value then waits until it applies.
+				this.m_applyToAllChoice = value;
+				this.ShowApplyToAll();
 			}
 		}
 
@@ -162,11 +198,37 @@
 			base.m_abstractListCombo.Enabled = this.m_localDwfPublishRadioButton.Checked;
 		}
 
+		private void EnableApplyToAll()
+		{
+			this.m_applyToAllCheckbox.Enabled = this.CanChooseApplyToAll;
+		}
+
+		/// <summary>
+		/// Writes only the tick, never the Enabled state, so that assigning IsApplyToAll does not
+		/// lock or unlock the checkbox.
+		/// </summary>
+		private void ShowApplyToAll()
+		{
+			this.m_applyToAllCheckbox.Checked = this.ShownApplyToAll;
+		}
+
 		private void m_jobServerRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (this.JobServerPublishEnabled != null && this.m_jobServerRadioButton.Checked)
 			{
 				this.JobServerPublishEnabled(this, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Also fires when ShowApplyToAll writes the checkbox. Forced values are written only while
+		/// no choice is possible, so the test below keeps them out of the remembered choice.
+		/// </summary>
+		private void applyToAllCheckbox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (this.CanChooseApplyToAll)
+			{
+				this.m_applyToAllChoice = this.m_applyToAllCheckbox.Checked;
 			}
 		}
 
